The stock level search dialog is awkward to use from the keyboard. When the list loads, nothing is selected and the grid does not have focus, so the user has to reach for the mouse before doing anything. Pressing Enter on a row does not choose it either: the grid just moves the selection down one row and the dialog stays open. The only ways to confirm are the OK button and a double-click. Operators at a terminal should be able to open the dialog, move with the arrow keys and confirm with Enter, without the mouse.

The dialog fills `StockLevelsDataGrid` in `Window_Loaded` by assigning the awaited result of `GetStockLevelsAsync` to `ItemsSource`, and that is all it does with the grid. It never sets a selection or moves focus, so once the rows appear `SelectedItem` is null, unless the markup sets something, which probably it does not. `Confirm` refuses a null selection with "Escolha um stock". Today a selection comes from a mouse click. The only confirm paths are `OkButton_Click` and `StockLevelsDataGrid_MouseDoubleClick`, which only acts when the double-click lands on a `DataGridRow`.

Enter is the natural key for confirming a row, but the WPF `DataGrid` keeps it for itself. In its own key handling it treats Enter as "commit and move to the next row" and marks the event handled. So a handler on the ordinary `KeyDown` event would never see the key. It also probably means that an OK button marked as default in the markup is not triggered from inside the grid, because the key is already handled before default-button processing runs. The fix has to catch Enter in the tunnelling phase, through `PreviewKeyDown`, before the grid acts on it.

I subscribe the handler in the constructor, right after `InitializeComponent` and the `_filter` assignment, rather than in the markup. That keeps the whole keyboard behaviour in this class next to `Confirm` and the double-click handler, and the grid field exists as soon as `InitializeComponent` returns. The handler does the least it can. It ignores anything that is not `Key.Enter`, which has the same value as `Key.Return`. It ignores Enter held with any modifier, so combinations such as Ctrl+Enter keep whatever meaning they have. It ignores Enter whose original source is a `TextBox`. The grid is probably read-only, but if a column is ever editable, Enter inside the cell editor should still commit the edit and not close the dialog halfway through. Otherwise it marks the event handled and calls `Confirm`.

Calling `Confirm` and not setting `Result` directly keeps one place in charge of what counts as a valid choice. Enter with no selection then gives the same "Escolha um stock" error that OK gives, and Enter with a selection sets `Result` and `DialogResult = true`, just like the other two paths. I also considered copying the row check from the double-click handler, that is, resolving the original source to a `DataGridRow`. For a key press that check is not needed. Keyboard focus in the grid sits in a cell of the current row, and the selection, not the element under the pointer, is what should decide.

The second half of the change is the initial state. After `ItemsSource` is assigned, if `StockLevelsDataGrid.Items.Count` is greater than zero, I set `SelectedIndex` to 0 and move keyboard focus into that row. Focusing the grid alone is not enough. `DataGrid.Focus()` leaves focus on the grid and not on a cell, and the first arrow key then often only moves focus into the grid instead of moving the selection. So the new `FocusSelectedRow` helper calls `ScrollIntoView` on the selected item and `UpdateLayout` so that the row container exists. It then fetches the container through `ItemContainerGenerator.ContainerFromItem` and calls `MoveFocus` with `FocusNavigationDirection.Next`, which puts focus on the row's first cell. If no item is selected, or virtualisation has still not produced a container, it falls back to focusing the grid, which still beats leaving focus wherever the window put it.

There are a few edge cases. An empty result leaves `Items.Count` at 0. Nothing is selected and no focus is moved, and Enter, if the grid gets focus later, shows the usual validation error, because `Confirm` sees no `StockLevel`. If the service throws, the catch block still shows the message under "Erro", and since the selection code comes after the await inside the same try, it simply does not run. `Loaded` fires once per window, so the first row is selected once and does not take over a later choice. Between the window showing and the await finishing the grid has no items, so there is nothing the user could have selected that this would override.

Take three stock levels and a user who clicks the first row and presses Enter. Today the selection moves to the second row, the dialog stays open, and the user still has to click OK, getting back the second row if they do not notice. With the new handler the same key press sets `Result` to the first stock level and closes the dialog with `DialogResult` true. Now a user who opens the dialog and presses Enter straight away. Today `SelectedIndex` is -1 and the grid probably has no focus, so nothing useful happens. Afterwards `SelectedIndex` is 0, focus is in the first row, and Enter returns the first stock level.

Callers are unaffected in shape. `ProductionRunViewModel` constructs the dialog with an `InventoryFilter`, shows it, and reads `Result` only when the dialog result is true and `Result` is not null. Enter produces exactly that pair of values through `Confirm`, so the caller's check and its later product comparison work unchanged. The public surface, the constructor and `Result`, stays as it is. The class summary has to change, because it lists OK and a double-click as the only ways to confirm, and the `Window_Loaded` summary now has to mention the initial selection.

A test, most likely a UI automation test since this is code-behind, should pin down several things. After loading a non-empty list the first row is selected and holds keyboard focus. Down then Enter returns the second stock level as `Result` with a true dialog result. Enter on an empty list shows the validation error and keeps the dialog open. Ctrl+Enter does not confirm. Cancel still closes with a false result and a null `Result`.

I do not touch Escape. Whether Cancel is already bound to it depends on the markup, probably through `IsCancel`, and that is a separate matter from choosing a row with the keyboard.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lists the stock levels that match a filter. <see cref="Result"/> holds the stock level chosen
-/// with OK or a double-click.
+/// with OK, a double-click or Enter. The first stock level is selected once the list loads, so the
+/// dialog can be used from the keyboard alone.
 /// </summary>
 public partial class StockLevelSearchDialog : Window
 {
@@ -25,6 +26,7 @@
     {
         InitializeComponent();
         _filter = filter;
+        StockLevelsDataGrid.PreviewKeyDown += StockLevelsDataGrid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -33,7 +35,8 @@
     public StockLevel? Result { get; private set; }
 
     /// <summary>
-    /// Loads the stock levels matching the filter.
+    /// Loads the stock levels matching the filter and selects the first one, with keyboard focus on
+    /// its row.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -41,10 +44,42 @@
         {
             StockLevelsDataGrid.ItemsSource = await ServiceLocator.GetRequiredService<IInventoryService>()
                 .GetStockLevelsAsync(_filter);
+
+            if (StockLevelsDataGrid.Items.Count > 0)
+            {
+                StockLevelsDataGrid.SelectedIndex = 0;
+                FocusSelectedRow();
+            }
         }
         catch (Exception ex)
         {
             ServiceLocator.GetRequiredService<IMessageDialogManager>().ShowError(ex.Message, "Erro");
+        }
+    }
+
+    /// <summary>
+    /// Brings the selected row into view and moves keyboard focus into it, so the arrow keys and
+    /// Enter act on the grid at once; without a realised row the grid itself takes the focus.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        var item = StockLevelsDataGrid.SelectedItem;
+        if (item is null)
+        {
+            StockLevelsDataGrid.Focus();
+            return;
+        }
+
+        StockLevelsDataGrid.ScrollIntoView(item);
+        StockLevelsDataGrid.UpdateLayout();
+
+        if (StockLevelsDataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+        {
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+        else
+        {
+            StockLevelsDataGrid.Focus();
         }
     }
 
@@ -58,6 +93,22 @@
         {
             Confirm();
         }
+    }
+
+    /// <summary>
+    /// Enter on the grid confirms the selected row, as OK does. The grid would otherwise use Enter
+    /// to move to the next row, so the key is taken in the preview phase. Enter with a modifier, or
+    /// inside a cell's text box, keeps its normal behaviour.
+    /// </summary>
+    private void StockLevelsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Confirm();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
